DevolveRegistos can narrow the list of periods only by code. A screen that wants the periods between two values, or those whose designation contains some text, has to load every row and sift them itself.

Callers should be able to ask, optionally, for a minimum value, a maximum value and a piece of the designation, alone or together with the code. A value of 0 has to work as a real limit, and characters such as % in the text should be matched literally. Existing calls and the SQL template files must keep working unchanged.

DevolveRegistos reads its SQL from a file and treats the text @inCodigo in it as a slot. When inCodigo is greater than 0 the slot becomes a condition on tbPeriodos.inCodigo and a parameter is added; otherwise it becomes an empty string. Those are the only two outcomes, so a caller gets one period or everything the template selects. Value and designation are what a person recognises in a period, yet neither can be used to narrow the query.

The slot already accepts any fragment that starts with AND, because the code condition is written that way. That makes it the natural place for further conditions: I can gather them all in condicao and substitute once at the end. The alternative is a separate placeholder per filter, but then every template file would need changing, and a template without the new placeholder would ignore the filter without a word. With the existing slot, a template that works for the code filter should work for the new ones too, since they qualify their columns with tbPeriodos in the same way.

For the signature I prefer optional parameters at the end to a second query method. The known callers pass a code and a file, with 0 for the whole list, and those calls compile as they are. The limits are int? and not int with 0 meaning absent, because a period of 0 is a sensible value and someone may well want exactly those. The code keeps its present convention, where 0 or less means no filter. Assemblies built against the two-parameter signature do need recompiling, which I accept for an internal data layer.

For the designation I want a plain "contains" test. LIKE is the usual choice, but %, _ and [ in the typed text would then act as wildcards unless escaped. CHARINDEX with the text as a parameter looks for the characters as they are, so a search for "50%" finds only designations with that sequence. Whether case matters is left to the column's collation. Null, empty or blank text means no filter, so a screen can pass its text box straight through.

Take two periods, 30 with "30 dias" and 60 with "60 dias", and a template that selects them in that order. Today DevolveRegistos(0, f) puts an empty string in the slot and returns both, and there is no way to ask for those from 45 upwards. With a minimum of 45 the slot becomes " AND tbPeriodos.inValor >= @inValorMinimo " with the parameter "45", and only the 60 period comes back. DevolveRegistos(0, f) still puts an empty string in the slot, with no parameters, and returns both.

With a code as well, say 2 and a maximum of 60, the fragment holds the code condition followed by the upper limit, and both must hold. Both limits are inclusive, so a minimum and maximum of 30 select exactly the 30 periods. A minimum above the maximum simply matches nothing; I see no reason to throw for it. A row whose value is null in the database fails either comparison and drops out once a limit is given.

The fragment itself contains @inCodigo when a code is given, but Replace does not rescan what it has just inserted, so a single substitution at the end is as safe as the present one. The limits go in as strings through ToString, as the code does here, and the server should convert them for the comparison with what is probably an integer column. I keep the new conditions in a private helper that adds its parameters to the same list, so text and parameters cannot drift apart.

Tests should pin down each limit on its own with a row exactly on the boundary, both limits together, a limit of 0, and a code combined with a limit that excludes it. For the text they should cover a fragment from the middle of a designation, a literal % and a blank string that returns everything. The existing two-argument calls should stay in place, since they guard the unfiltered and code-only cases.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes rows of tbPeriodos, keyed by the integer inCodigo.
- * DevolveRegistos fills a SQL template read from a file with an optional code filter.
+ * DevolveRegistos fills a SQL template read from a file with optional filters by code, by
+ * minimum and maximum value and by text contained in the designation.
  * AdicionaRegisto picks the next code itself through GetMaxInCodigo before inserting. The write
  * methods report success or the exception message through their out parameter.
  */
@@ -31,7 +32,13 @@
 			sr.Close();
 			return sb.ToString();
 		}
-		public List<Model.Gestoc.tbPeriodos_Model> DevolveRegistos(int inCodigo, string ficheiro)
+		/// <summary>
+		/// Every filter given must hold. inCodigo filters only when greater than 0; the value limits
+		/// are inclusive and null means no limit, so 0 is a valid limit; a blank designacao is ignored.
+		/// All conditions go into the template where it has the text @inCodigo.
+		/// </summary>
+		public List<Model.Gestoc.tbPeriodos_Model> DevolveRegistos(int inCodigo, string ficheiro,
+			int? valorMinimo = null, int? valorMaximo = null, string designacao = null)
 		{
 			string condicao = "";
 			List<ParametrosSql> lstParametros = new List<ParametrosSql>();
@@ -39,13 +46,10 @@
 			if (inCodigo > 0)
 			{
 				condicao += " AND tbPeriodos.inCodigo = @inCodigo ";
-				sql = sql.Replace("@inCodigo", condicao);
 				lstParametros.Add(new ParametrosSql("@inCodigo", inCodigo.ToString()));
 			}
-			else
-			{
-				sql = sql.Replace("@inCodigo", "");
-			}
+			condicao += CondicaoValorDesignacao(valorMinimo, valorMaximo, designacao, lstParametros);
+			sql = sql.Replace("@inCodigo", condicao);
 			DataSet dt = coneccao.GetRegistos(sql, lstParametros);
 			return dt.Tables[0].AsEnumerable().Select(tabela => new Model.Gestoc.tbPeriodos_Model(tabela)).ToList();
 		}
@@ -153,5 +157,31 @@
 		{
 			return int.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbPeriodos")) + 1;
 		}
+
+		/// <summary>
+		/// Builds the conditions on value and designation and adds their parameters to lstParametros.
+		/// Returns an empty string when no filter is given.
+		/// </summary>
+		private string CondicaoValorDesignacao(int? valorMinimo, int? valorMaximo, string designacao, List<ParametrosSql> lstParametros)
+		{
+			string condicao = "";
+			if (valorMinimo.HasValue)
+			{
+				condicao += " AND tbPeriodos.inValor >= @inValorMinimo ";
+				lstParametros.Add(new ParametrosSql("@inValorMinimo", valorMinimo.Value.ToString()));
+			}
+			if (valorMaximo.HasValue)
+			{
+				condicao += " AND tbPeriodos.inValor <= @inValorMaximo ";
+				lstParametros.Add(new ParametrosSql("@inValorMaximo", valorMaximo.Value.ToString()));
+			}
+			if (!string.IsNullOrWhiteSpace(designacao))
+			{
+				// CHARINDEX instead of LIKE, so that %, _ and [ are matched literally.
+				condicao += " AND CHARINDEX(@teDesignacao, tbPeriodos.teDesignacao) > 0 ";
+				lstParametros.Add(new ParametrosSql("@teDesignacao", designacao));
+			}
+			return condicao;
+		}
 	}
 }
